The pixel conversion in GetScaledBitmap is written out four times, once per data model. The copies have already drifted apart. In the classified branch, a palette index that falls past the end of the palette writes nothing and also does not move on to the next output pixel, so every later pixel in that row lands one place to the left.

Unknown indexes should stay transparent in their own position and leave the rest of the row where it belongs. All data models should share a single traversal, so the row and stride handling cannot drift between them again.

Today GetScaledBitmap reads one tile into blob, locks the output bitmap and fills a zeroed managed buffer, bitmapBlob, row by row. That fill is an if/else chain on raster.DataModel.DataModelType with four branches: RGB, Classified, RGBA and GrayscaleGreenBandOnly. Each branch repeats the same frame. It starts each row at imageIndex, computes indexBlob from x, y + j and tileRowBytes, and steps i by colorSize up to returningRowBytes. It skips pixels that IsOutsideTile rejects by adding 4 to indexBitmap, and it advances imageIndex by stride. Only the three or four byte assignments in the middle actually differ between branches.

The drift is real. In the Classified branch, the write of a pixel sits inside the check that the palette entry fits, ((blob[indexBlob + i] * 4) + 3) < colors.Length. The four indexBitmap++ increments are the only thing that moves the output position forward. When the check fails, the loop goes on to the next source pixel, but indexBitmap still points at the slot that was just skipped. The next valid pixel is written into that slot, and the rest of the row shifts left by one pixel for every bad index. The tail of the row stays zero. The other three branches always write four bytes or add 4 on the outside-tile path, so they do not have this problem. The fault lives in one copy of otherwise shared logic.

Here is a concrete case. Take a classified row of three pixels with indexes 1, 200 and 2, and a palette of four entries, so colors.Length is 16. For index 200, 200 * 4 + 3 = 803 is not below 16, so nothing is written. Today, output bytes 0 to 3 get entry 1 and bytes 4 to 7 get entry 2, while bytes 8 to 11 stay zero. The picture shows colour 1, colour 2, transparent. That is wrong, because the unknown pixel was the middle one. After the change, bytes 0 to 3 hold entry 1, bytes 4 to 7 stay zero and bytes 8 to 11 hold entry 2. That gives colour 1, transparent, colour 2, which is what the existing comment ("writes nothing") evidently intended.

I could patch just that branch by adding an else that bumps indexBitmap by 4. That is a one-line fix, but it leaves four hand-kept copies of the traversal, and any later correction to indexing, stride or the outside-tile rule has to be made four times. The bug itself shows that this is fragile. I prefer to collapse the four branches into one loop and move the per-model byte mapping into a small private static helper that takes the data model type. The helper also takes the source buffer and index, the palette bytes, and the target buffer and index. A switch over the same four enum values the file already uses replaces the if/else chain.

The key design point is that the output position no longer depends on what the helper writes. The loop advances indexBitmap by 4 in its own increment clause, next to i += colorSize. A pixel that is outside the tile simply continues, and the increment still runs, so the explicit "indexBitmap += 4; continue;" disappears. A pixel the helper declines to write stays at zero in its own slot. This makes the alignment invariant structural instead of something every branch has to remember.

The helper writes at fixed offsets targetIndex to targetIndex + 3 instead of post-incrementing. That is why the caller can own the advance. The mappings stay byte for byte what they are now. RGB takes source + 2, + 1, + 0 into blue, green and red and forces alpha to 255. RGBA uses the same order but copies the fourth source byte as alpha. Classified looks up entry = index * 4 and writes colors[entry + 2], + 1, + 0 and + 3, but only when entry + 3 < colors.Length. GrayscaleGreenBandOnly copies the first source byte into blue, green and red with alpha 255. The explanatory comments move with each case, so the red/green/blue reasoning and the note about 16-bit samples contributing only their first byte stay next to the code they describe.

The palette lookup used to live inside the Classified branch. It now happens before the loop, and only when the model type is Classified. colors stays null otherwise, and the helper reads colors only in the Classified case. So no other model touches the auxiliary properties, which matches today's behaviour where only that branch called GetAuxiliaryProperties. I read the model type once into a local instead of going through raster.DataModel for every branch test.

For a data model type the chain does not handle, today nothing runs and the zeroed buffer is copied, giving a fully transparent bitmap. With the unified loop, the helper's switch has no default case, so it writes nothing for such a type. The loop still walks the rows, but it never reads blob or colors, so there is nothing that could throw. The result is the same all-zero bitmap. I considered guarding the loop with a supported-type check to avoid the wasted pass, but that would reintroduce a list of types to keep in sync with the switch. A transparent bitmap for an unknown type is cheap enough, and the result is identical.

Declaring the entry local inside a switch section is fine in C#, since the sections share one scope and the name appears only once. Source indexing is unchanged: the helper receives indexBlob + i, exactly what the branches used. IsOutsideTile still guards every read against rows and row bytes beyond the tile. Bounds within blob are therefore as safe as before: RGB reads up to three bytes and RGBA up to four from a pixel start that IsOutsideTile has placed below tileRowBytes.

Several comments describe the old shape and have to follow it. The LockBits comment says "every branch writes bytes in that order". It should now say that the pixel writer does. The comment before Marshal.Copy says a type "not handled above" leaves the bitmap transparent, which should point at the writer instead. The summary at the top of the file says pixels are converted by data model. That stays true, but it should say that one loop hands each pixel to a per-model writer. The palette comment about four bytes per entry moves up to where the palette is now fetched.

Nothing a caller sees changes, except classified rasters whose indexes exceed the palette. For those, the bad pixels are now transparent in place and the rest of the row is no longer shifted. RGB, RGBA and grayscale output stays bit-for-bit identical, because the same bytes land at the same offsets. The zero-size early return, the no-feature exception and the disposals in the finally block are untouched.

A test should pin the alignment fix with a classified raster whose palette is shorter than the largest index. It should check that a pixel after an out-of-range index keeps its own column and colour, and that the out-of-range pixel itself has alpha 0. The existing GDAL-backed cases, such as half, window, corner, right and pixel, cover the RGB path and should produce exactly what they do now. Those tests already exercise windows that hit IsOutsideTile, so they confirm that the unified increment advances correctly on skipped pixels too.

Performance stays essentially the same: one extra static call per pixel in place of inline assignments, and the JIT will likely inline a method this small. The clarity gain and the removal of a class of alignment bugs outweigh that.

@@ -5,8 +5,8 @@
  * GetImageWidth, GetImageHeight and GetBoundingBox just return those stored values.
  * GetScaledBitmap runs a new select each time, gives the first raster a scaled size, uses
  * GetTileInfo to pick a tile covering the requested window, skips to that tile in the raster
- * stream and converts its pixels by data model, with IsOutsideTile marking pixels left
- * transparent.
+ * stream and converts its pixels in one shared loop that hands each pixel to a writer chosen by
+ * data model, with IsOutsideTile marking pixels left transparent.
  */
 using System;
 using System.Linq;
@@ -314,105 +314,42 @@
 
                     Rectangle rectangle = new Rectangle(0, 0, returningWidth, returningHeight);                            
                     // Format32bppArgb keeps each pixel in memory as blue, green, red, alpha, so
-                    // every branch writes bytes in that order. Stride can exceed width times 4, so
-                    // rows advance by stride.
+                    // the pixel writer emits bytes in that order. Stride can exceed width times 4,
+                    // so rows advance by stride.
                     BitmapData data = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     int stride = data.Stride;
                     // The output is built in a managed buffer that starts all zero, so any pixel
                     // that is skipped stays fully transparent black.
                     byte[] bitmapBlob = new byte[stride * returningHeight];
-                    if (raster.DataModel.DataModelType == RasterDataModelType.RasterDataModelType_RGB)
+                    RasterDataModelType modelType = raster.DataModel.DataModelType;
+                    // Classified pixels are palette indexes. The Palette auxiliary property holds
+                    // four bytes per entry, stored red, green, blue, alpha, and entry n starts at
+                    // byte n * 4, so index 3 reads bytes 12 to 15.
+                    byte[] colors = null;
+                    if (modelType == RasterDataModelType.RasterDataModelType_Classified)
                     {
-                        for (int j = 0; j < returningHeight; j++)
+                        BLOBValue palette = (BLOBValue)raster.GetAuxiliaryProperties().get_Property("Palette");
+                        colors = palette.Data;
+                    }
+                    for (int j = 0; j < returningHeight; j++)
+                    {
+                        int indexBitmap = imageIndex;
+                        // The source start for output row j is the window's byte offset in x
+                        // plus row y + j of the tile.
+                        int indexBlob = x * colorSize + ((y + j) * tileRowBytes);
+                        // Every output pixel takes four bytes whether it is written or skipped, so
+                        // a pixel outside the tile or one the writer declines never shifts the
+                        // rest of the row.
+                        for (int i = 0; i < returningRowBytes; i += colorSize, indexBitmap += 4)
                         {
-                            int indexBitmap = imageIndex;
-                            // The source start for output row j is the window's byte offset in x
-                            // plus row y + j of the tile.
-                            int indexBlob = x * colorSize + ((y + j) * tileRowBytes);
-                            for (int i = 0; i < returningRowBytes; i += colorSize)
-                            {
-                                // A window pixel that falls outside the tile is skipped by moving
-                                // on four output bytes.
-                                if (IsOutsideTile(x * colorSize + i, y + j, tileRowBytes, tileHeight)) { indexBitmap += 4; continue; }
-                                // Source bytes are taken as red, green, blue and written in
-                                // reverse as blue, green, red, with alpha forced to 255.
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i + 2];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i + 1];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob  + i];
-                                bitmapBlob[indexBitmap++] = 255;
-
-                            }
-                            imageIndex += stride;
+                            if (IsOutsideTile(x * colorSize + i, y + j, tileRowBytes, tileHeight)) continue;
+                            WritePixel(modelType, blob, indexBlob + i, colors, bitmapBlob, indexBitmap);
                         }
-                    }
-                    else if (raster.DataModel.DataModelType == RasterDataModelType.RasterDataModelType_Classified)
-                    {
-                        // Classified pixels are palette indexes. The Palette auxiliary property
-                        // holds four bytes per entry, stored red, green, blue, alpha, and entry n
-                        // starts at byte n * 4, so index 3 reads bytes 12 to 15.
-                        BLOBValue palette = (BLOBValue)raster.GetAuxiliaryProperties().get_Property("Palette");
-                        byte[] colors = palette.Data;
-                        for (int j = 0; j < returningHeight; j++)
-                        {
-                            int indexBitmap = imageIndex;
-                            int indexBlob = x * colorSize + ((y + j) * tileRowBytes);
-                            for (int i = 0; i < returningRowBytes; i += colorSize)
-                            {
-                                if (IsOutsideTile(x * colorSize + i, y + j, tileRowBytes, tileHeight)) { indexBitmap += 4; continue; }
-                                // An index whose four-byte entry would run past the end of the
-                                // palette writes nothing.
-                                if (((blob[indexBlob + i] * 4) + 3) < colors.Length)
-                                {
-                                    bitmapBlob[indexBitmap++] = colors[blob[indexBlob + i] * 4 + 2];
-                                    bitmapBlob[indexBitmap++] = colors[blob[indexBlob + i] * 4 + 1];
-                                    bitmapBlob[indexBitmap++] = colors[blob[indexBlob + i] * 4];
-                                    bitmapBlob[indexBitmap++] = colors[blob[indexBlob + i] * 4 + 3];
-                                }
-                            }
-                            imageIndex += stride;
-                        }
-                    }
-                    else if (raster.DataModel.DataModelType == RasterDataModelType.RasterDataModelType_RGBA)
-                    {
-                        for (int j = 0; j < returningHeight; j++)
-                        {
-                            int indexBitmap = imageIndex;
-                            int indexBlob = x * colorSize + ((y + j) * tileRowBytes);
-                            for (int i = 0; i < returningRowBytes; i += colorSize)
-                            {
-                                if (IsOutsideTile(x * colorSize + i, y + j, tileRowBytes, tileHeight)) { indexBitmap += 4; continue; }
-                                // Unlike the RGB branch, the source's fourth byte is kept as alpha
-                                // instead of 255.
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i + 2];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i + 1];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i + 3];
-                            }
-                            imageIndex += stride;
-                        }
-                    }
-                    else if (raster.DataModel.DataModelType == RasterDataModelType.RasterDataModelType_GrayscaleGreenBandOnly)
-                    {
-                        for (int j = 0; j < returningHeight; j++)
-                        {
-                            int indexBitmap = imageIndex;
-                            int indexBlob = x * colorSize + ((y + j) * tileRowBytes);
-                            for (int i = 0; i < returningRowBytes; i += colorSize)
-                            {
-                                if (IsOutsideTile(x * colorSize + i, y + j, tileRowBytes, tileHeight)) { indexBitmap += 4; continue; }
-                                // Only the first byte of each source pixel is used, copied into
-                                // blue, green and red, so a 16-bit sample contributes just that
-                                // byte.
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i];
-                                bitmapBlob[indexBitmap++] = blob[indexBlob + i];
-                                bitmapBlob[indexBitmap++] = 255;
-                            }
-                            imageIndex += stride;
-                        }
+                        imageIndex += stride;
                     }
                     // Copies the whole buffer, row padding included, into the locked bits; a data
-                    // model type not handled above leaves the bitmap fully transparent.
+                    // model type the pixel writer does not handle leaves the bitmap fully
+                    // transparent.
                     Marshal.Copy(bitmapBlob, 0, data.Scan0, bitmapBlob.Length);
                     bitmap.UnlockBits(data);
                 }
@@ -463,6 +400,53 @@
         }
 
         /// <summary>
+        /// Converts the source pixel starting at sourceIndex into blue, green, red, alpha at
+        /// targetIndex. Unhandled data model types and palette indexes past the end of colors
+        /// write nothing, so those pixels stay transparent in place.
+        /// </summary>
+        private static void WritePixel(RasterDataModelType modelType, byte[] source, int sourceIndex, byte[] colors, byte[] target, int targetIndex)
+        {
+            switch (modelType)
+            {
+                case RasterDataModelType.RasterDataModelType_RGB:
+                    // Source bytes are taken as red, green, blue and written in reverse as blue,
+                    // green, red, with alpha forced to 255.
+                    target[targetIndex] = source[sourceIndex + 2];
+                    target[targetIndex + 1] = source[sourceIndex + 1];
+                    target[targetIndex + 2] = source[sourceIndex];
+                    target[targetIndex + 3] = 255;
+                    break;
+                case RasterDataModelType.RasterDataModelType_Classified:
+                    // An index whose four-byte entry would run past the end of the palette writes
+                    // nothing.
+                    int entry = source[sourceIndex] * 4;
+                    if (entry + 3 < colors.Length)
+                    {
+                        target[targetIndex] = colors[entry + 2];
+                        target[targetIndex + 1] = colors[entry + 1];
+                        target[targetIndex + 2] = colors[entry];
+                        target[targetIndex + 3] = colors[entry + 3];
+                    }
+                    break;
+                case RasterDataModelType.RasterDataModelType_RGBA:
+                    // Unlike RGB, the source's fourth byte is kept as alpha instead of 255.
+                    target[targetIndex] = source[sourceIndex + 2];
+                    target[targetIndex + 1] = source[sourceIndex + 1];
+                    target[targetIndex + 2] = source[sourceIndex];
+                    target[targetIndex + 3] = source[sourceIndex + 3];
+                    break;
+                case RasterDataModelType.RasterDataModelType_GrayscaleGreenBandOnly:
+                    // Only the first byte of each source pixel is used, copied into blue, green
+                    // and red, so a 16-bit sample contributes just that byte.
+                    target[targetIndex] = source[sourceIndex];
+                    target[targetIndex + 1] = source[sourceIndex];
+                    target[targetIndex + 2] = source[sourceIndex];
+                    target[targetIndex + 3] = 255;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Along one axis, picks a tile size and tile index whose tile holds the window from
         /// partStartPosition to partStartPosition + partWidth of an image totalWidth long, plus the
         /// window's offset inside that tile.
